The fish table only groups fish whose fishType is 1, 2 or 3. A fish of any other type is loaded and can be found by id, but no grouped query returns it. Adding a new tier to the table means changing the loader before that tier can be listed anywhere. Fish should be grouped for every fishType that appears in the table. Callers should be able to ask for the fish of any type and learn which types are in use. The common, rare and epic lists must behave exactly as they do now, including after a reload.

Right now the grouping step is a fixed chain of comparisons. CompleteRowAdd checks `tdData.fishType.Equals(1)`, then 2, then 3, and appends the fish to commonList, rareList or epicList. Its own comment admits the gap: a fish with any other type stays in dataList but lands in none of the grouped lists. The table itself is open-ended, since fishType is just a column. The loader is the only thing that caps it at three values.

So the need is a grouping that follows the data. I want one list per fishType that actually occurs. I want a public lookup by fishType, and a way to ask which fishTypes the table contains. I also need to keep the three existing lists and everything built on them intact. GetListByType is used by the archive panel to fill its monster list. CommonList, RareList and EpicList are public. Whatever I build must go on handing out those same three list objects.

The natural structure is a dictionary from fishType to list. I could make the three archive lists ordinary entries that get created on demand, but that breaks two promises. Before the first Parse, CommonList already returns an empty list, and GetListByType(Common) returns that same object. After a reload, the existing Parse clears those lists rather than replacing them, so a reference a caller kept stays live. Because of that, I register commonList, rareList and epicList in the dictionary up front under types 1, 2 and 3. I do this with a collection initializer on the field, which is declared after the three lists so they are already built when it runs. Any other type gets a fresh list the first time a row with that type is grouped.

I give the three numbers names instead of repeating 1, 2 and 3 in the initializer, in the reset and in the archive mapping. GetListByType then maps Common, Rare and Epic to those constants and goes through the new per-type lookup. Since those three keys are always present, it still returns commonList, rareList or epicList. It still returns null for any other archive type, so the archive panel gets exactly what it gets today.

Reloading needs care. Parse currently clears commonList, rareList and epicList next to the two id collections, so a reload does not double every fish. With arbitrary types that is not enough. A type that vanished from the table would otherwise linger as a stale entry. So I move the reset into one helper and call it where the three Clear calls are now. The helper clears every list in the dictionary, empties the dictionary, re-registers the three archive lists and clears the record of types in use. The archive lists keep their identity. A list for any other type is dropped and rebuilt if rows of that type appear again. I state in the doc comment that such a list has to be fetched again after a reload. I clear those dropped lists too, so a caller who kept one sees it empty rather than holding old fish without warning.

For the list of types in use, I append a type when its list goes from zero to one fish. That works the same way for the pre-registered lists, because they are empty at the start of each Parse, and for newly created ones. A type is therefore listed only when at least one fish actually uses it. After all rows are read, I sort the types ascending so callers get a stable order that does not depend on row order.

The duplicate-id guard in Parse stays as it is. CompleteRowAdd is still called only when `m_DataCache[TDFishIns.id]` is the very instance just read. A row whose id was already stored therefore never reaches any grouped list, and it can never be the one that first puts a type into the list of types. Two rows with id 5 and type 1 still put only the first into commonList. The comment there stays true.

One assumption needs saying. I use fishType directly as an int dictionary key. The current code compares it with `Equals(1)`, and another numeric field on the fish row, fishStar, is summed into a score elsewhere, so fishType is probably an int column. If it turned out to be some other numeric type, the key type would have to follow it. That is something to confirm against the row class.

As an example, take a table with id 1 type 1, id 2 type 4 and id 3 type 2. Under the current lines, commonList holds fish 1, rareList holds fish 3, and epicList is empty. Fish 2 is reachable only through GetData(2) or dataList, and nothing can report that type 4 exists. Under the new lines, the three archive lists hold the same fish as before. The lookup for type 4 returns a list holding fish 2, the lookup for type 3 returns the empty epicList, the lookup for type 7 returns null, and the types in use are 1, 2 and 4.

Reloading that table without the type 4 row shows the reset at work. commonList and rareList are the same objects as before and are refilled with fish 1 and fish 3. The type 4 entry is gone, so its lookup now returns null. The types in use shrink to 1 and 2. Before any Parse at all, the lookup for types 1 to 3 returns the empty archive lists, any other type gives null, and the list of types is empty. This matches how CommonList behaves today.

I considered keeping the if-chain and adding an "other" bucket for everything outside 1 to 3. That still lumps unrelated tiers together and still needs code changes to split them. It also gives callers no way to tell which types exist. A dictionary keyed by the column value removes the cap entirely and leaves the archive mapping as the only place that knows what 1, 2 and 3 mean.

The header comment has to change too. It says fish are grouped into common, rare and epic lists, and that Parse clears all five collections. Both become false. I rewrite it to describe per-type grouping, the stable archive lists, the full reset on Parse and the new queries. I also reword the Parse comment to say the grouped lists are reset, both to avoid double entries and to drop vanished types.

A test should load a table containing types 1, 2, 3 and one unusual value such as 4, and check the following. Each per-type list holds the right fish in row order. GetListByType returns the same objects as CommonList, RareList and EpicList. The types in use come back sorted and without types that have no fish. A second load without the unusual type leaves the three archive list references unchanged, drops the extra type, and duplicates nothing. A duplicate id of a new type must not make that type appear.

@@ -1,8 +1,10 @@
 /*
- * Loads the "Fish" table into an id dictionary and a full list, and also groups fish by fishType
- * into common, rare and epic lists. Parse clears all five collections before reading. It then
- * files each row by id and, only for the row actually stored under that id, by type. GetListByType
- * picks one of the three grouped lists for an archive type.
+ * Loads the "Fish" table into an id dictionary and a full list, and also groups fish by fishType.
+ * Every fishType that occurs gets its own list; types 1, 2 and 3 are the common, rare and epic
+ * lists, which keep their identity across reloads. Parse clears the id collections and resets
+ * every grouped list before reading. It then files each row by id and, only for the row actually
+ * stored under that id, by type. GetListByType picks one of the three archive lists for an archive
+ * type, GetListByFishType picks the list for any fishType, and fishTypes names the types in use.
  */
 using System.Collections.Generic;
 using Qarth;
@@ -27,16 +29,42 @@
             get { return epicList; }
         }
 
+        const int FISH_TYPE_COMMON = 1;
+        const int FISH_TYPE_RARE = 2;
+        const int FISH_TYPE_EPIC = 3;
+
+        // The three archive lists are registered up front so that they are found by fishType even
+        // before the first Parse and stay the same list objects afterwards.
+        static Dictionary<int, List<TDFish>> m_TypeCache = new Dictionary<int, List<TDFish>>()
+        {
+            { FISH_TYPE_COMMON, commonList },
+            { FISH_TYPE_RARE, rareList },
+            { FISH_TYPE_EPIC, epicList },
+        };
+        static List<int> m_FishTypes = new List<int>();
+
         static void CompleteRowAdd(TDFish tdData) {
-            // Only types 1, 2 and 3 are grouped; a fish with any other type is still in dataList
-            // but in none of these lists.
-            if (tdData.fishType.Equals(1)) {
-                commonList.Add(tdData);
-            } else if (tdData.fishType.Equals(2)) {
-                rareList.Add(tdData);
-            } else if (tdData.fishType.Equals(3)) {
-                epicList.Add(tdData);
+            // Every fishType is grouped; a type met for the first time gets a new list.
+            List<TDFish> typeList;
+            if (!m_TypeCache.TryGetValue(tdData.fishType, out typeList)) {
+                typeList = new List<TDFish>();
+                m_TypeCache.Add(tdData.fishType, typeList);
             }
+            typeList.Add(tdData);
+            if (typeList.Count == 1) {
+                m_FishTypes.Add(tdData.fishType);
+            }
+        }
+
+        static void ResetTypeCache() {
+            foreach (List<TDFish> typeList in m_TypeCache.Values) {
+                typeList.Clear();
+            }
+            m_TypeCache.Clear();
+            m_TypeCache.Add(FISH_TYPE_COMMON, commonList);
+            m_TypeCache.Add(FISH_TYPE_RARE, rareList);
+            m_TypeCache.Add(FISH_TYPE_EPIC, epicList);
+            m_FishTypes.Clear();
         }
 
         /// <summary>
@@ -45,13 +73,33 @@
         /// </summary>
         public static List<TDFish> GetListByType(ArchivePanel.ArchiveType type) {
             if (type == ArchivePanel.ArchiveType.Common) {
-                return commonList;
+                return GetListByFishType(FISH_TYPE_COMMON);
             } else if (type == ArchivePanel.ArchiveType.Rare) {
-                return rareList;
+                return GetListByFishType(FISH_TYPE_RARE);
             } else if (type == ArchivePanel.ArchiveType.Epic) {
-                return epicList;
+                return GetListByFishType(FISH_TYPE_EPIC);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the fish of one fishType, or null if no fish of that type was read. Types 1, 2
+        /// and 3 always give the live common, rare and epic lists, which may be empty; the list
+        /// for any other type is replaced on the next Parse and must be fetched again.
+        /// </summary>
+        public static List<TDFish> GetListByFishType(int fishType) {
+            List<TDFish> typeList;
+            if (m_TypeCache.TryGetValue(fishType, out typeList)) {
+                return typeList;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The fishTypes that at least one fish uses, in ascending order.
+        /// </summary>
+        public static List<int> fishTypes {
+            get { return m_FishTypes; }
         }
 
         static TDTableMetaData m_MetaData = new Qarth.TDTableMetaData(Parse, "Fish");
@@ -65,11 +113,9 @@
         public static void Parse(byte[] fileData) {
             m_DataCache.Clear();
             m_DataList.Clear();
-            // The grouped lists must be cleared here as well, otherwise a reload would add every
-            // fish to them a second time.
-            commonList.Clear();
-            rareList.Clear();
-            epicList.Clear();
+            // The grouped lists must be reset here as well, otherwise a reload would add every
+            // fish to them a second time and keep types that are no longer in the table.
+            ResetTypeCache();
             DataStreamReader reader = new DataStreamReader(fileData);
             int rows = reader.GetRowCount();
             int[] indexArray = reader.GetFieldIndex(TDFish.GetFieldHeadIndex());
@@ -86,6 +132,7 @@
                     CompleteRowAdd(TDFishIns);
                 }
             }
+            m_FishTypes.Sort();
             Qarth.Log.i(string.Format("Parse Success TDFish"));
         }
          static void OnAddRow(TDFish memberInstance) {
